While a launch is up, the tray icon shows which build, profile, project and branch are in use, but only as a hover tooltip that cannot be copied. Anyone writing a bug report has to retype it and find the log separately. Let users copy these launch details, with the launcher log path, from the tray menu. If copying fails, tell the user and leave the launcher running.

When the configuration is complete, the handler writes the launch identity into TrayIcon.ToolTipText and then adds two menu items, one that shows the application window and one that opens the launcher log. The tooltip is the only place in this menu code where the major and minor build, the profile, the project and the branch come together. A tooltip disappears when the pointer moves away and its text cannot be selected, so it helps somebody looking at the tray and not somebody filling in a report.

I want a third item, "Copy Launch Details", directly after the log item. Putting the tooltip string itself on the clipboard would be the shortest route, but it packs everything into one line where hyphens separate fields and also appear inside the project name. With the example from the comment, the tooltip reads "App - 12 3 [debug] - Main - Pack [dev]", and a reader has to guess where the project starts. Labelled lines suit a report better: "Application: App", "Build: 12 3", "Profile: debug", "Project: Main - Pack", "Branch: dev", and a last line with LogFilePath. The tooltip keeps its present text.

The text is built while the menu is being filled and captured by the item's action. I prefer that to a field on the class, because a field could be overwritten by a later configuration pass while an older item still exists. With a captured local, each item copies the values of the pass that created it. The handler is a protected virtual method like OnShowLauncherLog, but it takes the finished string rather than the menu parameter, so a derived launcher can extend or replace what is copied without rebuilding the menu.

The clipboard is the one part that can fail in normal use. Another process may hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, that would surface from a menu click on the tray thread and could take the launcher down over a convenience feature. I catch only ExternalException and report it through ShowBalloonTip, since the user has just clicked and expects a response. Clipboard access also needs a single-threaded apartment; the tray dispatcher probably runs on one, as it hosts WPF menu controls, but that is worth confirming by hand.

The double-click command still points at the focus item, and the order of the existing entries does not change. The comment at the top of the handler lists the items it adds, so it has to mention the new one. A test should pin down the six lines and their order for a known configuration, including a project name that contains a hyphen. It should also check that an ExternalException from the clipboard ends in a balloon message and does not escape the handler.

@@ -26,6 +26,7 @@
 using System.Windows.Threading;
 using LORVIVIO.TechArt.UI;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using LORVIVIO.TechArt.Utilities;
 using LORVIVIO.TechArt.Launcher;
@@ -330,7 +331,7 @@
         {
             // Handles ConfigurationCompleted. The splash is filled first; then, on the tray
             // thread, it sets a tooltip such as "App - 12 3 [debug] - Main - Pack [dev]" and adds
-            // focus and log items, with a double-click focusing the launched app.
+            // focus, log and copy-details items, with a double-click focusing the launched app.
             LauncherGuiCommon.PopulateSplashScreen(Launcher, launcherConfig, SplashScreenViewModel, ConfigProvider);
 
             TrayIcon?.Dispatcher?.Invoke(delegate ()
@@ -343,7 +344,19 @@
                 TrayIcon.ToolTipText = $"{Launcher.AppFriendlyName} - {launcherConfig.ActiveBuildMajor.Id} {launcherConfig.ActiveBuildMinor.Id} [{launcherConfig.ActiveProfile.Id}] - {projectName} [{ConfigProvider.Branch.Name}]";
                 RsMenuItem focusMenuItem = TrayIcon.MakeMenuItem($"Show {Launcher.AppFriendlyName} Window", OnFocusLaunchedApp);
                 RsMenuItem showLauncherLogMenuItem = TrayIcon.MakeMenuItem("Show Launcher Log", OnShowLauncherLog);
-                TrayIcon.AddMenuItems(new Control[] { focusMenuItem, new Separator(), showLauncherLogMenuItem });
+
+                // Captured by the menu item, so each configuration pass copies its own values.
+                string launchDetails = String.Join(Environment.NewLine, new string[]
+                {
+                    $"Application: {Launcher.AppFriendlyName}",
+                    $"Build: {launcherConfig.ActiveBuildMajor.Id} {launcherConfig.ActiveBuildMinor.Id}",
+                    $"Profile: {launcherConfig.ActiveProfile.Id}",
+                    $"Project: {projectName}",
+                    $"Branch: {ConfigProvider.Branch.Name}",
+                    $"Launcher log: {LogFilePath}"
+                });
+                RsMenuItem copyDetailsMenuItem = TrayIcon.MakeMenuItem("Copy Launch Details", _ => OnCopyLaunchDetails(launchDetails));
+                TrayIcon.AddMenuItems(new Control[] { focusMenuItem, new Separator(), showLauncherLogMenuItem, copyDetailsMenuItem });
                 TrayIcon.DoubleClickCommand = focusMenuItem.Command;
             });
         }
@@ -502,6 +515,22 @@
             Launcher.FocusLaunchedAppMainWindow();
         }
 
+        /// <summary>
+        /// Puts the launch details on the clipboard. Another process can hold the clipboard open,
+        /// in which case the user is told and the launcher carries on.
+        /// </summary>
+        protected virtual void OnCopyLaunchDetails(string launchDetails)
+        {
+            try
+            {
+                Clipboard.SetText(launchDetails);
+            }
+            catch (ExternalException ex)
+            {
+                ShowBalloonTip("Copy Launch Details", $"The launch details could not be copied: {ex.Message}");
+            }
+        }
+
         protected virtual void OnShowLauncherLog(Object parameter)
         {
             // Flushes first so the viewer opens a log file that includes the latest entries.
